While a connection attempt is running, the Conectar button only turns grey and keeps the same label, so a slow attempt looks like a dead button. Show on the button itself that connecting is in progress, and return to Conectar when the attempt ends.

The button reads `_editor?.Busy ?? false` for `Disabled`, so it stops accepting clicks while the editor is working. Its content, however, is the constant text "Conectar" whatever the editor is doing. A user who has just clicked sees a greyed button with the same word on it, which looks much like an action that is unavailable. The state that would explain the wait is already read here, but it is only used to block the button.

I want the button to use that same state for its content: a small indeterminate `MudProgressCircular` followed by "Conectando…" while busy, and plain "Conectar" otherwise. I prefer this to a separate progress bar in the dialog, because the button is where the user has just clicked and its disabled look is what needs explaining. I also prefer it to a dialog-level flag set around `ConnectAsync`: the editor already owns `Busy`, and a second flag could disagree with it. Since disabling, spinner and label must agree, I put the null-tolerant read in one private `Busy` property and use it for all three.

With `_editor` still null, `Busy` is false, so the first render gives an enabled button reading "Conectar", as now. With `_editor.Busy` true, the present lines give a disabled button reading "Conectar"; the new ones give a disabled button with a spinner and "Conectando…". Once it is false again, for example after a failed attempt, the spinner goes and the label returns. `Disabled` already depends on a rerender when the editor's state changes, so the content should probably follow with no extra wiring. The click handler stays the same, and callers only test the dialog's result for null, which a label does not affect.

The spinner is rendered conditionally, so its sequence numbers stay fixed and the text after it gets its own number. A component test should pin down the label and the spinner's absence when idle, both together with `Disabled` when busy, and the return to the idle content afterwards. Whether the editor shows progress of its own still has to be checked, so that the two do not look redundant.

@@ -18,6 +18,11 @@
     /// Set by reference capture once the editor is rendered, and null before that.
     /// </summary>
     private ConnectionEditor? _editor;
+
+    /// <summary>
+    /// False until the editor is captured, and the editor's own Busy after that.
+    /// </summary>
+    private bool Busy => _editor?.Busy ?? false;
 
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -67,10 +72,21 @@
             actions.AddComponentParameter(14, "Color", Color.Primary);
             // Busy is read only at render time, and while _editor is still null the button counts
             // as enabled.
-            actions.AddComponentParameter(15, "Disabled", _editor?.Busy ?? false);
+            actions.AddComponentParameter(15, "Disabled", Busy);
             // Relies on _editor having been captured by the time the button is clicked.
             actions.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _editor!.ConnectAsync()));
-            actions.AddAttribute(17, "ChildContent", (RenderFragment)(child => child.AddContent(18, "Conectar")));
+            actions.AddAttribute(17, "ChildContent", (RenderFragment)(child =>
+            {
+                if (Busy)
+                {
+                    child.OpenComponent<MudProgressCircular>(18);
+                    child.AddComponentParameter(19, "Size", Size.Small);
+                    child.AddComponentParameter(20, "Indeterminate", true);
+                    child.AddComponentParameter(21, "Class", "me-2");
+                    child.CloseComponent();
+                }
+                child.AddContent(22, Busy ? "Conectando…" : "Conectar");
+            }));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
